The test base class spells out "run frames until the flow shows view X" as a fresh lambda, each with its own timeout, in three helpers. The common 10-second default is repeated. Tests should have one shared way to wait for a named view, with the same timeouts and failure message as today.

Three helpers each wait for a view by building the same lambda over `ViewName`. `StartToTitle` runs `RunUntil(() => ViewName == "TitleScreen", 10)`. `PlayEasy` waits for the popup with `RunUntil(() => ViewName == "PuzzlePopup", 15)`. `TapTo` ends in `RunUntil(() => ViewName == view, 10)`. The 10-second figure appears twice as a bare literal. If the usual wait needs changing, or a test wants to wait for a view without tapping first, the lambda has to be written out again. `TapTo` cannot be reused for that, because it always taps before it waits.

I want one protected static helper, `RunUntilView(string view, float seconds = 10)`, that delegates to `RunUntil` with the view comparison. The three places then call it, and only `PlayEasy` passes its longer 15. I considered a `WaitForView` inside `TapTo`, but a tap-free wait is exactly what `StartToTitle` and `PlayEasy` need. A default parameter keeps the common case short without a second overload. The helper delegates to `RunUntil` rather than copying its loop, so the timeout assertion and its message "timed out; the view is " plus the current view stay as they are. Both the assertion and the message live only in `RunUntil`.

For example, `StartToTitle` today runs frames until `ViewName == "TitleScreen"` and fails once `t` reaches 10. After the change, `RunUntilView("TitleScreen")` uses the default 10 and gives the same loop and failure. `TapTo("QuitButton", room)` still taps, then waits up to 10 seconds for `room`. `PlayEasy` still allows 15 seconds for "PuzzlePopup".

`TapTo` keeps its name and stays an instance method, so subclasses that call `TapTo("BackButton", "HouseMenu")` or `TapTo("Puzzle2", "PuzzleScene")` are unaffected. `RunUntil` stays public to subclasses as it is, since tests also wait on things other than views, such as controller state and shown sprites. No test outcome should change. The existing suites that go through `StartToTitle`, `PlayEasy` and `TapTo` exercise every changed path.

@@ -29,7 +29,7 @@
 	protected void StartToTitle()
 	{
 		Scenes.Launch();
-		RunUntil(() => ViewName == "TitleScreen", 10);
+		RunUntilView("TitleScreen");
 	}
 
 	/// <summary>Quits and starts the app again on the same device: only what was saved is kept.</summary>
@@ -59,7 +59,7 @@
 			Drag("Piece" + i, "Target");
 			Host.RunSeconds(1.5f);
 		}
-		RunUntil(() => ViewName == "PuzzlePopup", 15);
+		RunUntilView("PuzzlePopup", 15);
 		TapTo("QuitButton", room);
 	}
 
@@ -103,11 +103,17 @@
 		Host.Drag(a.x, a.y, b.x, b.y);
 	}
 
+	/// <summary>Runs until the flow shows the given view, failing after the given seconds.</summary>
+	protected static void RunUntilView(string view, float seconds = 10)
+	{
+		RunUntil(() => ViewName == view, seconds);
+	}
+
 	/// <summary>Taps a button and runs until the flow shows the given view.</summary>
 	protected void TapTo(string name, string view)
 	{
 		Tap(name);
-		RunUntil(() => ViewName == view, 10);
+		RunUntilView(view);
 	}
 
 	protected static string[] JavaCalls(string method)
